A user can rate an item and later change the rating, but cannot take it back. Once given, a rating stays in the item's count and sum for good, so a mistaken tap can only be swapped for another score. Let the current user withdraw a rating, with a blocking and a background call like the other rating operations, and return what remains for the item. Withdrawing nothing should change nothing. Afterwards lookups must treat the user as not having rated, including for rows already flagged deleted, and rating again must count as one new rating.

The rating code keeps two kinds of row: one per user and item, and one aggregate per item with a count and a sum. RateItem looks up both, writes the user's score, and adjusts the aggregate so the new score is in and the old one is out. That covers a first rating and a changed rating. There is no third path in which the old score leaves and nothing replaces it, and that is the gap I want to close.

The arithmetic in the existing comment shows why rating again is no substitute. With count 4 and sum 14, a user who moves from 3 to 5 ends at count 4 and sum 16. Whatever score they choose, the count stays at 4, because the reversal is always followed by an addition. Somebody who tapped by accident can pick a different number, but they keep influencing the item.

I considered deleting the user's row outright. The row class already has an IsDeleted property, though, and the present lookups never take it into account. A flag that nothing honours is a strong hint about how a withdrawal is meant to be represented. Keeping the row also preserves its id and gives DateModified a meaning for the withdrawal, which probably helps anything that later exchanges ratings with a server. So I flag the row and leave the table's shape alone.

Using the flag means every reader has to respect it. At present GetItemRating decides that the user has rated simply because currentUserItemRating is not null. If I only set the flag, the withdrawn score would come straight back on the next lookup. I put the rule in one small predicate, IsLive, which is true when a row exists and is not flagged, and GetItemRating uses that in place of the null test.

RateItem needs more care, because there "a row exists" and "a rating is counted" become different facts. The first still decides between updating and inserting: if a withdrawn row is present, I want to reuse it rather than create a second row for the same user and item. The second decides whether there is an old score to take out of the aggregate. I therefore keep userItemRatingIsPresent as it is and add previousRatingIsCounted for the reversal.

Numbers make the distinction concrete. Start from count 4 and sum 14, with the current user's score at 3. Withdrawing gives count 3 and sum 11. If the user then rates 5 and the present reversal condition applies, the count goes 3-1+1 = 3 and the sum 11-3+5 = 13, so the old 3 is subtracted twice. With the new condition the reversal is skipped, and the result is count 4 and sum 16, the same as changing 3 to 5 directly.

The order of evaluation matters in that method. The update branch overwrites the score and now also clears IsDeleted, so the row looks live by the time the aggregate is handled. previousRatingIsCounted has to be computed before that branch runs, right after the lookups. I note this in a comment, since moving the line down would quietly bring the double subtraction back.

For the withdrawal itself, RemoveRating looks up both rows the way the other two methods do. If the user's row is missing or already withdrawn, it returns the aggregate row untouched. This makes a second call harmless: after 4 and 14 become 3 and 11, calling again leaves 3 and 11. Otherwise it sets the flag, refreshes DateModified, saves the row, and then takes one from the count and the user's score from the sum.

The aggregate may be absent, and RateItem already accepts that without creating one. I follow the same policy: the user's row is still flagged, and the method returns null. I also skip the subtraction when the stored count is not above zero. In RateItem the minus one is always paired with a plus one, so it cannot leave the count lower than it found it. A withdrawal has no such pairing, and an aggregate of 0 would otherwise become -1.

The return value should agree with what a lookup gives immediately afterwards. Once the user's row is withdrawn, GetItemRating falls back to the aggregate row if there is one and to null if there is not, so RemoveRating returns exactly that. When the only rating of an item is withdrawn, say count 1 and sum 5, the returned row holds count 0 and sum 0. Any screen that divides the sum by the count should be checked for that case, although an unrated item probably raises the same question already.

One visible consequence goes beyond the new call. Suppose a user row is already flagged deleted with a score of 3, next to an aggregate of count 3 and sum 11. Today GetItemRating hands back that user row with 3 and 11 copied in, so the user appears to have rated. With the new rule it returns the aggregate row. Rating such an item again also counts as a fresh rating instead of reversing the old score. Both follow from taking the flag seriously, and I would rather have one rule than treat older flagged rows differently.

With a third method needing the same two queries, copying them again would be the awkward choice. I move them into FindUserItemRating and FindItemRating, keeping the query text and arguments as they are, and have all three methods call them. FindUserItemRating deliberately returns withdrawn rows too, because RateItem needs them in order to revive one. Filtering in the query would hide the row and lead to a duplicate insert.

The background variant, RemoveRatingAsync, has the same form as GetItemRatingAsync: a task started through Task.Factory.StartNew around the blocking method. The factory builds this class directly with itself and the database path, and the constructor is not affected. Code that holds the service through its interface will probably need that interface to declare the new methods before it can call them; that is a follow-up outside this class.

A test should pin the sequence more than the single calls. Save an aggregate of 4 and 14 with the user's score at 3, withdraw, and expect 3 and 11 from both the returned row and a following lookup. Withdraw again and expect no movement. Rate 5 and expect the stored aggregate to be 4 and 16, with a single user row that is no longer flagged. Two smaller cases complete it: withdrawing with no aggregate present returns null yet still flags the user's row, and changing a live rating from 3 to 5 still goes from 4 and 14 to 4 and 16.

@@ -3,8 +3,10 @@
  * database at dbPath and makes sure the IssueStats, ItemRating and UserItemRating tables exist,
  * and later methods rely on them. Issue counters are upserted by first checking for an IssueStats
  * row, then running an UPDATE or inserting a fresh row. Ratings keep one row per user and item
- * plus an aggregate row per item holding a count and a sum, which RateItem adjusts and
- * GetItemRating merges back into the user's row.
+ * plus an aggregate row per item holding a count and a sum, which RateItem and RemoveRating
+ * adjust and GetItemRating merges back into the user's row. A withdrawn rating keeps its row,
+ * flagged IsDeleted, but is outside the aggregate and counts as no rating until the user rates
+ * the item again.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,33 @@
 		static string EscapeSql (string value)
 		{
 			return value == null ? null : value.Replace ("'", "''");
+		}
+
+		/// <summary>
+		/// True when the user's row exists and has not been withdrawn. Only such a rating is part
+		/// of the aggregate count and sum.
+		/// </summary>
+		static bool IsLive (UserItemRating userItemRating)
+		{
+			return userItemRating != null && !userItemRating.IsDeleted;
+		}
+
+		/// <summary>
+		/// The user's row for the item, or null. Withdrawn rows are returned too, so that rating
+		/// again can reuse them; check with IsLive.
+		/// </summary>
+		UserItemRating FindUserItemRating (User user, ProductItemType itemType, string itemId)
+		{
+			// Quoted values go through EscapeSql; the item type is compared by its integer value.
+			return db.QueryFirstOrDefault<UserItemRating> ("select * from UserItemRating where ItemType={0} and ItemId ='{1}' and UserId='{2}'", (int)itemType, EscapeSql (itemId), EscapeSql (user.Id));
+		}
+
+		/// <summary>
+		/// The aggregate row for the item, or null.
+		/// </summary>
+		ItemRating FindItemRating (ProductItemType itemType, string itemId)
+		{
+			return db.QueryFirstOrDefault<ItemRating> ("select * from ItemRating where ItemType={0} and ItemId ='{1}'", (int)itemType, EscapeSql (itemId));
 		}
 
 		/// <summary>
@@ -110,11 +139,13 @@
 		public ItemRating RateItem (ProductItemType itemType, string itemId, int rating)
 		{
 			User currentUser = factory.Users.GetUser ();
-			// Quoted values go through EscapeSql; the item type is compared by its integer value.
-			UserItemRating currentUserItemRating = db.QueryFirstOrDefault<UserItemRating> ("select * from UserItemRating where ItemType={0} and ItemId ='{1}' and UserId='{2}'", (int)itemType, EscapeSql (itemId), EscapeSql (currentUser.Id));
-			ItemRating currentItemRating = db.QueryFirstOrDefault<ItemRating> ("select * from ItemRating where ItemType={0} and ItemId ='{1}'", (int)itemType, EscapeSql (itemId));
+			UserItemRating currentUserItemRating = FindUserItemRating (currentUser, itemType, itemId);
+			ItemRating currentItemRating = FindItemRating (itemType, itemId);
 
 			bool userItemRatingIsPresent = currentUserItemRating != null;
+			// A withdrawn rating has already left the aggregate. This must be read before the row
+			// is overwritten below.
+			bool previousRatingIsCounted = IsLive (currentUserItemRating);
 			UserItemRating res = null;
 			float previousRating = 0;
 			// An existing user rating is overwritten; its old value is kept so it can be taken
@@ -122,6 +153,8 @@
 			if (userItemRatingIsPresent) {
 				previousRating = currentUserItemRating.UserRating;
 				currentUserItemRating.UserRating = rating;
+				// Rating again after a withdrawal brings the same row back.
+				currentUserItemRating.IsDeleted = false;
 				currentUserItemRating.DateModified = DateTime.UtcNow;
 				db.Update (currentUserItemRating);
 			} else {
@@ -144,7 +177,7 @@
 			// count 4-1+1 = 4, sum 14-3+5 = 16; a first rating of 5 would give count 5, sum 19. If
 			// there is no aggregate row, none is created here.
 			if (currentItemRating != null) {
-				if (userItemRatingIsPresent) { //reversing the old rating
+				if (previousRatingIsCounted) { //reversing the old rating
 					currentItemRating.CountRatings -= 1;
 					currentItemRating.SumRatings -= previousRating;
 				}
@@ -161,6 +194,48 @@
 			} else {
 				return currentUserItemRating;
 			}
+		}
+
+		/// <summary>
+		/// Runs RemoveRating on a thread-pool task.
+		/// </summary>
+		public Task<ItemRating> RemoveRatingAsync (ProductItemType itemType, string itemId)
+		{
+			return Task.Factory.StartNew (
+				() => {
+					return RemoveRating (itemType, itemId);
+				});
+		}
+
+		/// <summary>
+		/// Withdraws the current user's rating and takes it out of the aggregate. Returns the
+		/// aggregate row that is left for the item, or null when there is none.
+		/// </summary>
+		public ItemRating RemoveRating (ProductItemType itemType, string itemId)
+		{
+			User currentUser = factory.Users.GetUser ();
+			UserItemRating currentUserItemRating = FindUserItemRating (currentUser, itemType, itemId);
+			ItemRating currentItemRating = FindItemRating (itemType, itemId);
+
+			// Never rated, or already withdrawn: there is nothing to take back.
+			if (!IsLive (currentUserItemRating)) {
+				return currentItemRating;
+			}
+
+			currentUserItemRating.IsDeleted = true;
+			currentUserItemRating.DateModified = DateTime.UtcNow;
+			db.Update (currentUserItemRating);
+
+			// Example: count 4, sum 14, a user withdraws 3: count 3, sum 11. The count never drops
+			// below zero.
+			if (currentItemRating != null && currentItemRating.CountRatings > 0) {
+				currentItemRating.CountRatings -= 1;
+				currentItemRating.SumRatings -= currentUserItemRating.UserRating;
+
+				db.Update (currentItemRating);
+			}
+
+			return currentItemRating;
 		}
 
 		public Task<ItemRating> GetItemRatingAsync (ProductItemType itemType, string itemId)
@@ -173,15 +248,15 @@
 
 		/// <summary>
 		/// Prefers the user's row with the aggregate count and sum copied in; otherwise it returns
-		/// whichever row exists, or null when neither does.
+		/// whichever row exists, or null when neither does. A withdrawn user row counts as missing.
 		/// </summary>
 		public ItemRating GetItemRating (ProductItemType itemType, string itemId)
 		{
 			User currentUser = factory.Users.GetUser ();
-			UserItemRating currentUserItemRating = db.QueryFirstOrDefault<UserItemRating> ("select * from UserItemRating where ItemType={0} and ItemId ='{1}' and UserId='{2}'", (int)itemType, EscapeSql (itemId), EscapeSql (currentUser.Id));
-			ItemRating currentItemRating = db.QueryFirstOrDefault<ItemRating> ("select * from ItemRating where ItemType={0} and ItemId ='{1}'", (int)itemType, EscapeSql (itemId));
-
-			bool userItemRatingIsPresent = currentUserItemRating != null;
+			UserItemRating currentUserItemRating = FindUserItemRating (currentUser, itemType, itemId);
+			ItemRating currentItemRating = FindItemRating (itemType, itemId);
+
+			bool userItemRatingIsPresent = IsLive (currentUserItemRating);
 			bool itemRatingIsPresent = currentItemRating != null;
 
 			if (itemRatingIsPresent && userItemRatingIsPresent) {
